The HC2U measurement definition spells out its whole field layout twice, once for reading the device answer and once for building the write parameter. Nothing ties the two lists together except a comment asking that they change together. If someone adds, moves or retypes a field on one side only, everything still compiles, and the device gets a buffer whose later values are shifted. The field order should be stated in one place that both directions follow. The bytes read and written, and the public members, must stay exactly as they are today.

DeserializeReadAnswer opens a MemoryStream over the answer and assigns eighteen properties in sequence, from StartupTime to HumiSensorGain. SerializeWriteParameter opens an empty stream and writes the same eighteen properties in the same sequence. The two lists agree today, so I am not chasing a wrong result. What bothers me is that the layout is a single fact held in two copies, and the header comment has to warn that the methods must change together.

The format makes a slip expensive. There are no tags or lengths in the buffer, so each value is found only by what precedes it. If a float were inserted after TkLimitLowTemp in the read method alone, PT100CoeffA and everything behind it would be decoded from the wrong place, and the compiler would have nothing to say. The reverse slip is worse, because then a misaligned definition goes out to the device.

The cause is that order and direction are mixed. Each method expresses both the sequence and whether it reads or writes. I want the sequence on its own, with each field carrying its read and its write side by side, and the two methods reduced to walking that sequence in one direction. So I introduce a private static array, FieldOrder, of pairs of delegates. Each entry takes the instance and the stream; one half assigns the property from the stream, the other writes the property to it.

A tempting alternative is to let the TCD base class handle the first ten fields and keep only the extra eight here. The overrides take a byte array and return a byte array, so chaining would mean working out where the base part ends and joining buffers, and it would rest on what the base methods do, which I would have to check first. It would also still leave the eight extra fields listed twice. Another route is one method with a direction flag and a branch per field, but that puts eighteen conditionals where a pair of lambdas says the same thing more plainly. Properties cannot be passed by ref, which rules out a simple transfer helper that takes the field itself.

Each delegate makes the very call the methods make now: ReadUShort for the four leading values, ReadBYTE with a cast to MeasurePointType for the two types, ReadFloat and ReadDouble elsewhere, and the matching Write with the cast to byte. I type the stream parameter as MemoryStream rather than Stream, because that is the type those helpers are called on at present and I do not want overload resolution to shift. The lambdas are marked static, so they cannot capture anything, and the shared array holds no state from any instance.

As a worked example, take an object with StartupTime 5, MeasureDuration 10 and the rest zero. Assuming the helpers use the natural widths of their types, the present write method puts 5 in the first two bytes and 10 in the next two, and ends with HumiSensorGain at offset 66 of a 70-byte buffer. With FieldOrder the first entry writes 5, the second writes 10, and the last again writes HumiSensorGain at offset 66. Reading that buffer back gives 5 and 10 under both forms, because the ReadUShort calls happen in the same order on the same stream.

Short or malformed answers need a moment's thought. At present the properties are assigned one after another, so if a read helper throws partway, the earlier properties already hold new values and the later ones keep their old ones. Walking the array from the first entry gives the same partial state, since each entry reads and assigns before the next one runs. A null array still fails in the MemoryStream constructor, before any field is touched.

The remark about the three doubles sitting between float blocks is worth keeping, but it belongs with the layout, so it moves next to the PT100 entries. The remark on the write side that its doubles match the ReadDouble calls loses its point once both calls stand on one line. The header sentence about changing the methods together would become false, so it now says where the order is stated. Action comes from System, which needs a using directive.

Callers should notice nothing. Device code resolves the identifier hc2a to this class, and the class keeps its name, its attributes, its interfaces and both override signatures. The new member is private and static, so even code that goes over the public properties would not meet it.

For tests, a round trip with a distinct value in every property would catch an entry that reads one property and writes another. It would not catch two entries swapped, because both directions would now move together and still agree with each other. So I would also pin the serialized output against a fixed byte array written out by hand, and deserialize that same array to check each property. That fixed buffer is what protects the device format; the single sequence only guarantees that reading and writing cannot drift apart in order.

@@ -1,9 +1,10 @@
 /*
  * Variant of the TCD measurement definition for the HC2A firmware. Its layout extends TCD's with
  * internal temperature limits, two Tk limits, three PT100 coefficients and one humidity sensor
- * gain. The overrides write out the base fields themselves and share one field order, so the two
- * methods must change together.
+ * gain. The field order, base fields included, is stated once in FieldOrder, and both overrides
+ * follow it.
  */
+using System;
 using System.IO;
 using galsaVex.Attributes;
 using galsaVex.Enums;
@@ -15,6 +16,32 @@
 [FirmwareIdIdentify(FirmwareID.HC2A)]
 public class MeasurementDefinitionData_HC2U : MeasurementDefinitionData_TCD, IMeasureDefinitionData_TkDefinitions_HC2U, IMeasureDefinitionData_InternalTemperatureLimits, IMeasureDefinitionData_PT100Coefficient
 {
+	/// <summary>
+	/// The device layout: every field in buffer order, with its read and its matching write.
+	/// </summary>
+	private static readonly (Action<MeasurementDefinitionData_HC2U, MemoryStream> Read, Action<MeasurementDefinitionData_HC2U, MemoryStream> Write)[] FieldOrder =
+	{
+		(static (d, s) => d.StartupTime = s.ReadUShort(), static (d, s) => s.Write(d.StartupTime)),
+		(static (d, s) => d.MeasureDuration = s.ReadUShort(), static (d, s) => s.Write(d.MeasureDuration)),
+		(static (d, s) => d.CurrentConsumption = s.ReadUShort(), static (d, s) => s.Write(d.CurrentConsumption)),
+		(static (d, s) => d.MinSupplyVoltage = s.ReadUShort(), static (d, s) => s.Write(d.MinSupplyVoltage)),
+		(static (d, s) => d.Value1Type = (MeasurePointType)s.ReadBYTE(), static (d, s) => s.Write((byte)d.Value1Type)),
+		(static (d, s) => d.Value1Min = s.ReadFloat(), static (d, s) => s.Write(d.Value1Min)),
+		(static (d, s) => d.Value1Max = s.ReadFloat(), static (d, s) => s.Write(d.Value1Max)),
+		(static (d, s) => d.Value2Type = (MeasurePointType)s.ReadBYTE(), static (d, s) => s.Write((byte)d.Value2Type)),
+		(static (d, s) => d.Value2Min = s.ReadFloat(), static (d, s) => s.Write(d.Value2Min)),
+		(static (d, s) => d.Value2Max = s.ReadFloat(), static (d, s) => s.Write(d.Value2Max)),
+		(static (d, s) => d.MinIntTemperatur = s.ReadFloat(), static (d, s) => s.Write(d.MinIntTemperatur)),
+		(static (d, s) => d.MaxIntTemperatur = s.ReadFloat(), static (d, s) => s.Write(d.MaxIntTemperatur)),
+		(static (d, s) => d.TkLimitHighTemp = s.ReadFloat(), static (d, s) => s.Write(d.TkLimitHighTemp)),
+		(static (d, s) => d.TkLimitLowTemp = s.ReadFloat(), static (d, s) => s.Write(d.TkLimitLowTemp)),
+		// Three doubles sit between the float blocks; as floats they would misplace HumiSensorGain.
+		(static (d, s) => d.PT100CoeffA = s.ReadDouble(), static (d, s) => s.Write(d.PT100CoeffA)),
+		(static (d, s) => d.PT100CoeffB = s.ReadDouble(), static (d, s) => s.Write(d.PT100CoeffB)),
+		(static (d, s) => d.PT100CoeffC = s.ReadDouble(), static (d, s) => s.Write(d.PT100CoeffC)),
+		(static (d, s) => d.HumiSensorGain = s.ReadFloat(), static (d, s) => s.Write(d.HumiSensorGain)),
+	};
+
 	public float MinIntTemperatur { get; set; }
 
 	public float MaxIntTemperatur { get; set; }
@@ -39,26 +66,7 @@
 	public override void DeserializeReadAnswer(byte[] data)
 	{
 		using MemoryStream memoryStream = new MemoryStream(data);
-		StartupTime = memoryStream.ReadUShort();
-		MeasureDuration = memoryStream.ReadUShort();
-		CurrentConsumption = memoryStream.ReadUShort();
-		MinSupplyVoltage = memoryStream.ReadUShort();
-		Value1Type = (MeasurePointType)memoryStream.ReadBYTE();
-		Value1Min = memoryStream.ReadFloat();
-		Value1Max = memoryStream.ReadFloat();
-		Value2Type = (MeasurePointType)memoryStream.ReadBYTE();
-		Value2Min = memoryStream.ReadFloat();
-		Value2Max = memoryStream.ReadFloat();
-		MinIntTemperatur = memoryStream.ReadFloat();
-		MaxIntTemperatur = memoryStream.ReadFloat();
-		TkLimitHighTemp = memoryStream.ReadFloat();
-		TkLimitLowTemp = memoryStream.ReadFloat();
-		// Three doubles sit between the float blocks; reading them as floats would misplace
-		// HumiSensorGain.
-		PT100CoeffA = memoryStream.ReadDouble();
-		PT100CoeffB = memoryStream.ReadDouble();
-		PT100CoeffC = memoryStream.ReadDouble();
-		HumiSensorGain = memoryStream.ReadFloat();
+		Array.ForEach(FieldOrder, field => field.Read(this, memoryStream));
 	}
 
 	/// <summary>
@@ -68,25 +76,7 @@
 	public override byte[] SerializeWriteParameter()
 	{
 		using MemoryStream memoryStream = new MemoryStream();
-		memoryStream.Write(StartupTime);
-		memoryStream.Write(MeasureDuration);
-		memoryStream.Write(CurrentConsumption);
-		memoryStream.Write(MinSupplyVoltage);
-		memoryStream.Write((byte)Value1Type);
-		memoryStream.Write(Value1Min);
-		memoryStream.Write(Value1Max);
-		memoryStream.Write((byte)Value2Type);
-		memoryStream.Write(Value2Min);
-		memoryStream.Write(Value2Max);
-		memoryStream.Write(MinIntTemperatur);
-		memoryStream.Write(MaxIntTemperatur);
-		memoryStream.Write(TkLimitHighTemp);
-		memoryStream.Write(TkLimitLowTemp);
-		// These doubles match the ReadDouble calls.
-		memoryStream.Write(PT100CoeffA);
-		memoryStream.Write(PT100CoeffB);
-		memoryStream.Write(PT100CoeffC);
-		memoryStream.Write(HumiSensorGain);
+		Array.ForEach(FieldOrder, field => field.Write(this, memoryStream));
 		return memoryStream.ToArray();
 	}
 }
